Desktop shortcuts for cloud partners pile up over time. Each run of the shortcut creation writes one shortcut per module and partner from the freshly written partners file, but shortcuts for partners that are no longer listed stay on the desktop and still launch the connector for a partner the user may no longer have.

I want an opt-in way to tidy this up when shortcuts are created. After a fully successful run, any marked shortcut that the run did not produce again should be removed.

Existing callers must behave exactly as today unless they ask for the cleanup. The cleanup must never run when the partner list could not be read.

CreateDesktopShortCuts first deletes the old Partners.txt. It then launches QuataRenY so that a fresh one is written, waits for it, and reads it with ReadPartnersFromTextFile. For each module it then calls CreateDesktopShortCut, either once with Guid.Empty when partners is null, or once per partner. Each call saves a shortcut under the desktop directory named after the module and, if there is a partner, the partner name. Nothing in this flow ever looks at what is already on the desktop. A shortcut saved for a partner in an earlier run is only overwritten if the same file name comes up again. Otherwise it simply stays.

The class already has the pieces to recognise these files. GetQuataRenCloudDesktopShortCuts returns every .lnk on the user's desktop whose Description equals QuataRenCloudShortCutsDescription, and every shortcut this class writes gets that description. What is missing is knowing which of those were written in the current run. So CreateDesktopShortCut should report the path it saved to. I change it from void to returning the path it already computes for CreateShortcut. It is private, so no caller outside the class is affected. Its only callers are the two calls inside CreateDesktopShortCuts.

CreateDesktopShortCuts collects those paths in a HashSet with StringComparer.OrdinalIgnoreCase, because desktop file names are case-insensitive on Windows. After the loop, and only when the new parameter removeOutdatedShortCuts is true, it deletes every marked shortcut whose path is not in that set. Both sides build their paths from Environment.GetFolderPath(DesktopDirectory): GetFiles through its folder argument, and CreateDesktopShortCut through Path.Combine. So an exact, case-insensitive comparison should line up. I would still like a test to confirm that on a real desktop path.

One alternative would be to reuse DeleteDesktopShortCuts before creating anything, which wipes every marked shortcut. That is simpler, but it is risky. If LaunchModule fails, or the wait for Partners.txt times out, or a single line of the file fails to parse, the user ends up with fewer shortcuts than before. Creating first and pruning afterwards means a failure part way through leaves the old set intact. The prune only removes shortcuts that a successful run has clearly superseded. DeleteDesktopShortCuts also stops at the first failing delete, which I do not want for a tidy-up step. The new private DeleteOutdatedDesktopShortCuts tries every stale file, traces each failure, and returns false if any delete failed. CreateDesktopShortCuts passes that result on.

The cleanup is gated twice more. The loop already returns false as soon as one module throws, so with the pruning placed after the loop, a partial run never prunes. It also runs only when partners is not null. When the file is missing or unparsable, the method falls back to one partner-less "<name> Cloud.lnk" per module. In that case I must not treat every partner shortcut from earlier runs as outdated, because the partner list is simply unknown. An empty but readable file is different. It creates no shortcuts, and with the option set it removes every marked shortcut. That is consistent: a readable file saying there are no partners means no partner shortcuts should remain. I update the comment above the partners read so it no longer claims only that an empty list yields no shortcuts.

Take an example. Modules holds one module whose Name is N. An earlier run left "N Alpha.lnk" and "N Beta.lnk" on the desktop, both marked. The fresh Partners.txt now contains just "Alpha;0;" followed by Alpha's guid. Today, CreateDesktopShortCuts() rewrites "N Alpha.lnk", returns true, and "N Beta.lnk" stays. With CreateDesktopShortCuts(true), the set holds the path of "N Alpha.lnk", GetQuataRenCloudDesktopShortCuts returns both files, and "N Beta.lnk" is deleted. If the deletes succeed, the result is true.

A second example shows the guard. Suppose Partners.txt never appears within the ten-second wait, so partners is null. With the option set, "N Cloud.lnk" is created, and "N Alpha.lnk" and "N Beta.lnk" are both left alone. The result is true, exactly as it would be today.

The default value of false keeps every existing call compiling and behaving identically. The main window calls CreateDesktopShortCuts() with no argument. The test expects false when Modules is empty, and the early return happens before any of the new code. The colored partner icons written next to the QuataRenY installation are not touched. They live inside the cloud folder, which DeleteCloudFolder removes anyway. Pruning them would widen the change beyond the desktop.

Some edge cases need care. Two partners with the same name produce the same path, and the set just holds it once. A marked shortcut that the user renamed by hand is not in the set, so with the option on it counts as outdated and is removed. That follows from the class finding its shortcuts only by description, as its own comments already acknowledge. GetQuataRenCloudDesktopShortCuts returns an empty list on a scan error, so a scan failure during pruning deletes nothing and reports success.

Tests should pin down several things. The default call never deletes a marked shortcut that was not recreated. With the option, a stale marked shortcut is removed while a recreated one and an unmarked .lnk survive. When partners is null, nothing is pruned. Those tests need a writable desktop and a stubbed partners file, so they are probably better placed beside the existing integration-style tests than as pure unit tests.

@@ -286,9 +286,29 @@
         }
 
         /// <summary>
+        /// Deletes every marked desktop shortcut whose path is not in keptShortCutPaths. A failed
+        /// delete is traced and makes the result false; the remaining files are still tried.
+        /// </summary>
+        private bool DeleteOutdatedDesktopShortCuts( HashSet<string> keptShortCutPaths ) {
+            var allDeleted = true;
+            foreach ( var shortCut in GetQuataRenCloudDesktopShortCuts().Where( s => !keptShortCutPaths.Contains( s ) ) ) {
+                try {
+                    File.Delete( shortCut );
+                } catch ( Exception e ) {
+                    EDTracing.TraceError( "Could not delete outdated quataren cloud desktop short cut {0}: {1}", shortCut, e );
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Creates Desktop Icons, one per module and partner written to the partners txt file.
-        /// </summary>
-        public bool CreateDesktopShortCuts() {
+        /// With removeOutdatedShortCuts set, marked shortcuts that this run did not create again
+        /// (for example those of partners no longer listed) are deleted afterwards. This happens
+        /// only when the partners txt file could be read and every shortcut was created.
+        /// </summary>
+        public bool CreateDesktopShortCuts( bool removeOutdatedShortCuts = false ) {
             // Without modules there is nothing to make shortcuts for, so QuataRenY is not launched
             // at all.
             if ( !Modules.Any() ) {
@@ -309,16 +329,18 @@
             // Blocks the calling thread for up to about 10 seconds, polling every 100 ms.
             WaitUntilPartnersTxtFileIsWrittenByQuataRenY( pathToCloudConnectorFolder, TimeSpan.FromSeconds( 10 ) );
             // null (file missing or a line unparsable) gives one partner-less shortcut per module.
-            // An empty list gives no shortcuts, yet the method still returns true.
+            // An empty list gives no shortcuts, yet the method still returns true; with
+            // removeOutdatedShortCuts it also removes every marked shortcut.
             var partners = ReadPartnersFromTextFile(pathToCloudConnectorFolder);
+            var createdShortCutPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
             foreach ( var m in Modules ) {
                 try {
                     if (partners == null) {
-                        CreateDesktopShortCut(m, pathToCloudConnectorFolder, Guid.Empty, String.Empty, 0);
+                        createdShortCutPaths.Add(CreateDesktopShortCut(m, pathToCloudConnectorFolder, Guid.Empty, String.Empty, 0));
                     }
                     else {
                         foreach (var p in partners) {
-                            CreateDesktopShortCut(m, pathToCloudConnectorFolder, p.Item3, p.Item1, p.Item2);
+                            createdShortCutPaths.Add(CreateDesktopShortCut(m, pathToCloudConnectorFolder, p.Item3, p.Item1, p.Item2));
                         }
                     }
                 }
@@ -329,6 +351,10 @@
                     return false;
                 }
             }
+            // Without a readable partner list the old partner shortcuts cannot be judged outdated.
+            if ( removeOutdatedShortCuts && partners != null ) {
+                return DeleteOutdatedDesktopShortCuts( createdShortCutPaths );
+            }
             return true;
         }
 
@@ -351,8 +377,9 @@
         /// <summary>
         /// Guid.Empty selects the partner-less form. The shortcut runs the copied connector with
         /// "Start&lt;identifier&gt;", followed by " -p &lt;partnerId&gt;" when a partner is given.
-        /// </summary>
-        private void CreateDesktopShortCut(Module module, string pathToCloudConnectorFolder, Guid partnerId, string partnerName, int color) {
+        /// Returns the full path of the saved shortcut.
+        /// </summary>
+        private string CreateDesktopShortCut(Module module, string pathToCloudConnectorFolder, Guid partnerId, string partnerName, int color) {
             var shortcutProperties = new StringBuilder();
             shortcutProperties.Append(String.Format("Start{0}", module.Identifier.ToString()));
             var iconPath = module.GetPathToIconInInstallationFolder(GetPathToQuataRenCloudFolder());
@@ -395,6 +422,7 @@
             shortCut.TargetPath = Path.Combine(pathToCloudConnectorFolder, String.Format("{0}.exe", ClientModuleIdentifier.CloudConnector.ToString()));
             shortCut.IconLocation = iconPath;
             shortCut.Save();
+            return path;
         }
 
         /// <summary>
